When one or several entry patterns are being edited, DelimitLines, MatchCase and UseRegEx can be set but not read back. A view therefore cannot show whether these flags are on, off or different across the selected patterns, although the delimiter and its type already offer this. Make all three readable by the same rule: the value the patterns share, or null when they differ or there are none. Setting a flag must behave as it does today, including that null leaves every pattern alone and the same notifications are raised. Delimiter and delimiter type must keep reading as they do.

DelimitLines, MatchCase and UseRegEx each have a set accessor and nothing else. The setter walks the models, writes the value where it differs, and then raises a change notification with the property's name. That notification invites a listener to read the new value, and there is no value to read. The type is Nullable<bool>, which suits a three-state check box well, yet the third state can only travel from the view to the models and never back.

The practical effect is that a view bound to these properties cannot open with the right state. If a single pattern has MatchCase set to true, a check box has no way to learn that from the view model. With several patterns the gap is worse, because the user cannot tell a flag that is off everywhere from one that is on in some patterns, and so may overwrite settings without knowing it.

The rule I need already exists in the two getters for the delimiter and its type. Each loops over the models by index, remembers the previous model's value, returns null as soon as a later value differs, and otherwise returns the last one. An empty list falls through to the initial null. A user would expect the flags to follow exactly that rule, so I do not want to invent a second notion of a mixed selection.

The cheapest step would be to paste that loop three more times with a different member in the middle. I decide against it. Five copies of one loop, and three copies of one write loop, make it easy for a single property to drift away from the others, and the agreement between them is the very thing a view depends on. One place for reading a shared value and one for writing a shared flag keep the rule single.

So GetSharedValue takes a selector and applies the existing loop to whatever the selector returns. It is generic because the five values have three types: Nullable<bool>, Nullable<int> and string. Comparison goes through EqualityComparer<T>.Default, since the != operator is not available on an unconstrained type parameter. For strings that comparer is ordinal, as the string operator is, and for the nullable types it treats two nulls as equal and a null and a value as different.

One trap is the fallback value. The method returns default(T) for a mixed or empty set, and that is null only when T is a reference type or a nullable one. If I let the compiler infer T from a plain bool member, a mixed selection would come back as false, which is precisely the ambiguity I am trying to remove. I therefore write the type argument out at every call, as Nullable<bool>, Nullable<int> or string, and say in the comment that T has to be able to hold null.

Take two models whose MatchCase values are true and false. Today the expression viewModel.MatchCase does not compile as a read, and a binding has nothing to fetch. With the getter, the first pass stores true, the second finds false, the two are unequal, and the result is null. If both are true, the result is true. With a single model the comparison is never made, because it is guarded by the index being above zero, and the model's own flag is returned.

Now set MatchCase to true on that mixed pair. Under the present lines the first model already matches and is skipped, the second is assigned true, and the notification for MatchCase follows. SetSharedFlag does the same work in the same order, and the notification stays in the property setter after it. The difference shows up afterwards: whoever reacts to the notification can read the property and gets true, where before there was nothing to read.

Writing null needs care, because the present setters treat it as no instruction at all: the HasValue test stops any assignment, yet the notification is still raised. I keep both halves. SetSharedFlag returns at once when there is no value, and the setter goes on to notify. With a getter in place this becomes more useful, since a check box that the user clicks into its undetermined state over two models that are both true can be refreshed to true, which is what the models really hold.

DelimitLines has one extra duty. After its own notification it also raises one for Delimiter, because the delimiter's error depends on whether lines are delimited. That pair of calls stays as it is, in the same order and also for null. Only the comment above the property has to change, since it opens by calling the property setter only, and that stops being true. The description at the top of the file names just two getters, so it needs the same correction.

The delimiter and type getters move onto the shared method with no change in outcome. Delimiters "a" and "a" give "a" before and after; "a" and "b" give null before and after. A null result for Delimiter still cannot be told apart from every model having a null delimiter. I keep the remark about that next to the getter, because it is a property of the return type that a string cannot express, and solving it would need a separate question on the view model that nobody needs for the flags.

For callers, gaining a get accessor is compatible: every assignment that compiles now still compiles. The one thing I would look at is the views. A binding to a write-only property probably runs from target to source only, and such a binding goes on working but will not display the state until its mode is two-way. That is a matter for the markup, and it still has to be checked there; the view model only has to make the value available.

I considered computing the shared values once in the constructor and storing them. That would be wrong here, because the list constructor works on model objects that the caller also holds, so they may change outside this class. Reading the models on every get is cheap for the handful of patterns an editor deals with, and it cannot go stale. It is also how the delimiter and its type are read already, so all five properties behave alike.

A test should pin down the reading rule for each of the three flags: one model, two equal models, two differing models in both orders, and an empty list giving null. It should then write true over a mixed pair and expect both models and the getter to be true, and write null over a mixed pair and expect both models untouched and the notification still raised. For DelimitLines it should expect the Delimiter notification as well. A few cases on Delimiter and DelimiterTypeId, equal and mixed, guard the move to the shared loop.

@@ -1,6 +1,6 @@
 /*
  * Lets one or many entry-pattern models be edited as a single set. Each setter writes its value
- * into every model, and the Delimiter and DelimiterTypeId getters return the value the models
+ * into every model, and the getter of every editable property returns the value the models
  * share, or null when they differ. Delimiter errors are reported to bound views through the
  * indexer and to callers through Validate, and both use the same per-model check. Only the
  * single-model constructor sets TestCommand.
@@ -55,20 +55,19 @@
 		#region Properties and Member Variables
 
 		/// <summary>
-		/// Setter only; a null value changes no model but still raises both notifications, so a
-		/// view can re-read the Delimiter error, which depends on DelimitLines.
+		/// Null when the models differ. Writing null changes no model but still raises both
+		/// notifications, so a view can return to the models' own state and re-read the Delimiter
+		/// error, which depends on DelimitLines.
 		/// </summary>
 		public Nullable<bool> DelimitLines
 		{
-			set
-			{
-				foreach (var model in models)
-				{
-					if (model.DelimitLines != value && value.HasValue)
-					{
-						model.DelimitLines = value.Value;
-					}
-				}
+			get
+			{
+				return GetSharedValue<Nullable<bool>>(model => model.DelimitLines);
+			}
+			set
+			{
+				SetSharedFlag(value, model => model.DelimitLines, (model, flag) => model.DelimitLines = flag);
 				this.OnPropertyChanged("DelimitLines");
 				this.NotifyPropertyChanged("Delimiter");
 			}
@@ -78,15 +77,9 @@
 		{
 			get
 			{
-				Nullable<int> result = null;
 				// Example: two models of type StartsWith give that type's id; StartsWith and
 				// EndsWith give null; an empty list also gives null.
-				for (int i = 0; i < models.Count; i++)
-				{
-					if (i > 0 && (int?)models[i].DelimiterType != result) return null;
-					result = (int?)models[i].DelimiterType;
-				}
-				return result;
+				return GetSharedValue<Nullable<int>>(model => (int?)model.DelimiterType);
 			}
 			set
 			{
@@ -113,15 +106,9 @@
 		{
 			get
 			{
-				string result = null;
 				// Example: "a","a" gives "a"; "a","b" gives null, which cannot be told apart from
 				// all models having a null delimiter.
-				for (int i = 0; i < models.Count; i++)
-				{
-					if (i > 0 && models[i].Delimiter != result) return null;
-					result = models[i].Delimiter;
-				}
-				return result;
+				return GetSharedValue<string>(model => model.Delimiter);
 			}
 			set
 			{
@@ -138,33 +125,33 @@
 			}
 		}
 
+		/// <summary>
+		/// Null when the models differ; writing null leaves every model's flag as it is.
+		/// </summary>
 		public Nullable<bool> MatchCase
 		{
-			set
-			{
-				foreach (var model in models)
-				{
-					// A null value leaves every model's flag as it is.
-					if (model.MatchCase != value && value.HasValue)
-					{
-						model.MatchCase = value.Value;
-					}
-				}
+			get
+			{
+				return GetSharedValue<Nullable<bool>>(model => model.MatchCase);
+			}
+			set
+			{
+				SetSharedFlag(value, model => model.MatchCase, (model, flag) => model.MatchCase = flag);
 				this.OnPropertyChanged("MatchCase");
 			}
 		}
+		/// <summary>
+		/// Null when the models differ; writing null leaves every model's flag as it is.
+		/// </summary>
 		public Nullable<bool> UseRegEx
 		{
-			set
-			{
-				foreach (var model in models)
-				{
-					// A null value leaves every model's flag as it is.
-					if (model.UseRegEx != value && value.HasValue)
-					{
-						model.UseRegEx = value.Value;
-					}
-				}
+			get
+			{
+				return GetSharedValue<Nullable<bool>>(model => model.UseRegEx);
+			}
+			set
+			{
+				SetSharedFlag(value, model => model.UseRegEx, (model, flag) => model.UseRegEx = flag);
 				this.OnPropertyChanged("UseRegEx");
 			}
 		}
@@ -186,6 +173,41 @@
 					return ValidateDelimiter();
 				}
 				return null;
+			}
+		}
+
+		#endregion
+
+		#region Shared Values
+
+		/// <summary>
+		/// Returns the value all models share, or default(T) when they differ or there are none.
+		/// T must be able to hold null, otherwise a mixed selection looks like a real value.
+		/// </summary>
+		private T GetSharedValue<T>(Func<EntryPatternModel, T> selector)
+		{
+			T result = default(T);
+			for (int i = 0; i < models.Count; i++)
+			{
+				T current = selector(models[i]);
+				if (i > 0 && !EqualityComparer<T>.Default.Equals(current, result)) return default(T);
+				result = current;
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Writes the flag into each model that holds another value; null changes no model.
+		/// </summary>
+		private void SetSharedFlag(Nullable<bool> value, Func<EntryPatternModel, Nullable<bool>> selector, Action<EntryPatternModel, bool> assign)
+		{
+			if (!value.HasValue) return;
+			foreach (var model in models)
+			{
+				if (selector(model) != value)
+				{
+					assign(model, value.Value);
+				}
 			}
 		}
 
